The food name shown in each fridge list cell is shortened in a fragile way. It drops one character at a time and measures the text again after every drop, so long names cost one measurement per removed character. If even the ellipsis alone is too wide, it throws. A zero scale on the cell's ancestor makes it loop until it fails. The cut can also split a surrogate pair or leave a space before the "...".

Names should fit robustly and cheaply. Callers should be able to read back the full name and whether it was shortened. A cell should be able to re-fit its name after its scale changes.

The `TabemonoName` setter does all of its fitting inline. It first makes sure the `ListName` renderer is enabled, because the bounds only reflect the text while it renders. It then writes the full value and reads the x scale of the great-grandparent transform. After that it loops: while `ListName.renderer.bounds.size.x / parentScale > 200f`, it chops one character off `drawName` and writes `drawName + "..."`. At the end it restores the renderer's enabled state. The full name is not kept anywhere, and nothing records whether the shown text was shortened.

This loop has four real weaknesses. The first is cost. Every iteration assigns `ListName.text`, so the text mesh is rebuilt and measured once per dropped character. The fridge root fills a whole list of cells one after another, so that cost is paid for every cell.

The second is a failure at the bottom of the range. Once `drawName` is empty, if "..." on its own is still wider than 200 units, the next pass calls `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. That happens partway through filling the list.

The third is the scale. With `parentScale` at zero, any positive width divided by it is infinity. The loop then keeps cutting until it hits that same exception. With a negative scale the quotient is never above 200, so nothing is cut. I want the zero case to stop failing and the negative case to keep today's result.

The fourth is the cut point. Cutting at an arbitrary UTF-16 index can leave a lone high surrogate before the ellipsis. A cut just after a space gives "Big ..." instead of "Big...".

There is also a gap. The fit depends on the scale at the moment the name is set. If the cell's ancestor is scaled later, say during an opening animation, the shown text no longer matches the rule. There is no way to redo the fit short of setting the name again, and the caller no longer has the name to set.

I plan to keep the full name in a private `fullName` field that starts as `string.Empty`. A null value is treated as empty, so `fullName.Length` is always safe. `TabemonoName` gains a getter that returns this full name. That change is compatible: existing callers only assign to it, and those assignments compile and behave as before. The setter then only stores the value and calls a private `FitName()`. A public `RefitName()` calls the same method, so a caller can re-apply the rule after changing scale. A read-only `IsNameTruncated` reports whether the last fit had to shorten the name, which helps if a tooltip or detail view wants to show the whole name. The 200 limit and the "..." move into `NameMaxWidth` and `NameEllipsis` constants, so the measuring helper and the shortening helper use the same values.

In `FitName` I first write the full name and clear `IsNameTruncated`. If `parentScale <= 0f` or the name is empty, I return straight away, so zero no longer loops and negative leaves the name whole as it does today. Otherwise I enable the renderer if needed and check whether the full name fits. If it does not, I binary search over prefix lengths from 0 to `fullName.Length - 1` for the longest prefix whose shortened form fits. `FitsWidth` sets the text and compares the unscaled width with `<= NameMaxWidth`, the exact negation of the current `> 200f` test. If no prefix fits, `low` ends at 0 and the cell shows "..." alone instead of throwing. The renderer's prior state is restored on this path just as before.

I considered simply guarding the existing loop against the empty case. That fixes the crash but keeps the linear cost, and it would still need a separate fix for the zero scale. The binary search keeps the existing result rule, which is the longest prefix that fits with the ellipsis. The only assumption is that rendered width does not shrink as the prefix grows, and the current one-by-one loop does not rely on that. The search uses `mid = (low + high + 1) / 2` with `low = mid` on success, so it ends on the largest length that fits.

`ShortenedName(length)` steps back one character if the last kept character is a high surrogate. It then trims trailing whitespace before adding the ellipsis. The trimming makes a candidate slightly narrower than the raw prefix, which can only help it fit. This is a visible change in the shown text: a name cut right after a space now reads "Big..." rather than "Big ...".

Here is the cost with an example. Take a 30-character name where only the first 20 characters fit with the ellipsis. Today that is one measurement of the full name plus one per dropped character from 29 down to 20, so eleven text rebuilds. The new fit measures the full name once, then searches a range of 30 lengths in at most five steps, then writes the result once: about seven rebuilds. The gap grows with longer names or narrower cells, since the search cost rises only with the logarithm of the length. Now take a one-character name that is too wide, where "..." does not fit either. Today that throws on the second pass. After the change it shows "..." and `IsNameTruncated` is true.

`ClearContents` blanks the text mesh, and the fridge root calls it for blank cells. It now also resets `fullName` to empty and clears `IsNameTruncated`, so a cleared cell does not report the previous food's name through the new getter. `HideContents`, `RestoreContents`, the alpha and colour setters, and the `EmptyFlag` handling are unaffected. The callers that set `TabemonoName` and then the amount, index and colour keep working exactly as written.

A test should check these cases. A short name is shown unchanged and reads back through `TabemonoName` with `IsNameTruncated` false. A long name ends with "...", measures within 200 unscaled units, and adding one more character of the original would overflow. A name that cannot fit even as the ellipsis shows "..." without throwing. A zero ancestor scale leaves the name whole. A cut after a space has no space before the ellipsis. `ClearContents` empties the getter.

@@ -5,10 +5,13 @@
 
 public class ReizoukoListCellComponent : MonoBehaviour {
 	#region Local data
+	private const float NameMaxWidth = 200f;
+	private const string NameEllipsis = "...";
 	private Texture2D iconTex;
 	private TextMesh ListName, ListAmount;
 	private SimpleAlphaTextureAPlane icon;
 	private SimpleAlphaPlane cellBody;
+	private string fullName = string.Empty;
 	#endregion
 	
 	#region Local properties & fields
@@ -16,22 +19,15 @@
 	public int ItemIndex;
 	public bool EmptyFlag;
 	
+	// True when the last fit had to shorten the name to show it.
+	public bool IsNameTruncated { get; private set; }
+	
+	// Reading gives the full name as set, even when a shortened form is shown.
 	public string TabemonoName {
+		get { return fullName; }
 		set {
-			// Renderer bounds only reflect the text while the renderer is enabled, so it is
-			// enabled for measuring and then restored.
-			var wasVisible = ListName.renderer.enabled;
-			if (!wasVisible) ListName.renderer.enabled = true;
-			ListName.text = value;
-			var drawName = value;
-			var parentScale = ListName.transform.parent.parent.parent.localScale.x;
-			// Width is divided by the great-grandparent's x scale, so the 200 limit is in unscaled
-			// units. Characters are dropped one at a time and "..." is appended.
-			while (ListName.renderer.bounds.size.x / parentScale > 200f) {
-				drawName = drawName.Substring(0, drawName.Length - 1);
-				ListName.text = drawName + "...";
-			}
-			if (!wasVisible) ListName.renderer.enabled = false;
+			fullName = value ?? string.Empty;
+			FitName();
 		}
 	}
 	
@@ -96,9 +92,16 @@
 	}
 	
 	public void ClearContents() {
+		fullName = string.Empty;
+		IsNameTruncated = false;
 		ListName.text = string.Empty;
 		ListAmount.text = string.Empty;
 		icon.CurrentTexture = null;
+	}
+	
+	// Fits the current name again, for use after the cell's ancestors change scale.
+	public void RefitName() {
+		FitName();
 	}
 	
 	public void RestoreContents() {
@@ -109,4 +112,46 @@
 		cellBody.renderer.enabled = true;
 	}
 	#endregion
+	
+	#region Private methods
+	// Shows fullName in ListName, shortened with an ellipsis so that it is no wider than
+	// NameMaxWidth. Width is divided by the great-grandparent's x scale, so the limit is in
+	// unscaled units. Renderer bounds only reflect the text while the renderer is enabled,
+	// so it is enabled for measuring and then restored.
+	private void FitName() {
+		IsNameTruncated = false;
+		ListName.text = fullName;
+		var parentScale = ListName.transform.parent.parent.parent.localScale.x;
+		// Without a positive scale the width cannot be turned into unscaled units, so the name
+		// is left whole.
+		if (parentScale <= 0f || fullName.Length == 0) return;
+		var wasVisible = ListName.renderer.enabled;
+		if (!wasVisible) ListName.renderer.enabled = true;
+		if (!FitsWidth(fullName, parentScale)) {
+			// Widths grow with length, so the longest prefix that fits with the ellipsis is
+			// found by halving the range instead of dropping one character at a time.
+			// When nothing fits, the ellipsis alone is shown.
+			int low = 0, high = fullName.Length - 1;
+			while (low < high) {
+				var mid = (low + high + 1) / 2;
+				if (FitsWidth(ShortenedName(mid), parentScale)) low = mid;
+				else high = mid - 1;
+			}
+			ListName.text = ShortenedName(low);
+			IsNameTruncated = true;
+		}
+		if (!wasVisible) ListName.renderer.enabled = false;
+	}
+	
+	private bool FitsWidth(string text, float parentScale) {
+		ListName.text = text;
+		return ListName.renderer.bounds.size.x / parentScale <= NameMaxWidth;
+	}
+	
+	private string ShortenedName(int length) {
+		// Never split a surrogate pair, and drop whitespace left at the cut.
+		if (length > 0 && char.IsHighSurrogate(fullName[length - 1])) length--;
+		return fullName.Substring(0, length).TrimEnd() + NameEllipsis;
+	}
+	#endregion
 }
